The "press back again" confirmation on the control zone screen stops working properly once it has been used. After a confirmed press, later back presses go straight to the base handler without asking. A toast shown shortly after an earlier one can also lose part of its three seconds, and a question asked before opening a sensor still counts on return. Every confirmation should stand alone: a full three seconds, good for one press, and dropped when a device is loaded, a sensor tile is tapped or a back press shows the menu. Otherwise users leave unasked or get asked twice.

The back button on this screen does two jobs. Every press runs ToggleMenu, and then IsMenuShown decides what else happens. If the menu shows, the press is finished. If it does not, the first press shows a toast and a second one is meant to reach base.HandleBackPressed, provided it comes within three seconds.

The state behind that second job is one integer, backPressedTimes, and a timer callback that runs three seconds after the toast. The callback sets the count to zero unless it is exactly 2. So the integer has to mean "nothing asked", "asked and waiting" and "already confirmed", and nothing ties a callback to the toast that started it. Both faults I want to fix come from that.

The first fault is that a confirmation never wears off. Take presses at 0, 1 and 60 seconds, each leaving the menu hidden. The first makes the count 1 and shows the toast. The second makes it 2 and goes to the base handler. At 3 seconds the callback finds 2 and leaves it alone. The press at 60 seconds makes it 3, so it goes to the base handler too, with no toast. This goes on until some press finds the menu shown and sets the count to zero.

That matters whenever the view model outlives the confirmed press. If the base handler lets the platform put the app in the background and the user comes back to the same instance, the question is never asked again. What the base handler does in detail still has to be checked, but the count should not depend on the answer.

The second fault is that an old callback can close a newer window. Take a press at 0 that leaves the menu hidden, one at 1 that shows it, one at 2 that hides it again, and one at 4 that also ends with the menu hidden. The press at 1 sets the count to zero but cannot stop the first timer. The press at 2 makes the count 1 and shows a fresh toast. At 3 seconds the first callback sees 1, which is not 2, and clears it. The press at 4 is only two seconds after the latest toast, yet it becomes a first press and the user is asked again.

I could keep the timer and give each window a number that the callback compares before it clears anything. That would cure the second fault, and a reset after confirming would cure the first. It would still leave callbacks queued for windows that are long gone, and a reader would have to work out which of them still matter. All the code needs to know is how long ago the toast appeared, and it needs to know that only when a press arrives.

So I replace the counter with a Stopwatch field, backConfirmation, which is null when no question is open. AskForBackConfirmation shows the toast and starts a new stopwatch. IsBackConfirmationPending is true when there is one and its elapsed time is under BackConfirmationPeriod, which is three seconds. WithdrawBackConfirmation sets the field to null. Nothing runs in the background, so nothing old can interfere. I prefer Stopwatch to comparing DateTime values because a change of the device clock should neither stretch nor cut the window. It needs System.Diagnostics imported.

HandleBackPressed then reads as three cases. If the menu shows after toggling, the question is withdrawn and the press counts as handled. If a question is pending, it is withdrawn and the press goes to the base handler, whose result is returned. Otherwise the question is asked and the press counts as handled. I withdraw before calling the base handler so that the confirmation is spent whatever the base handler does or returns.

With the first example, the press at 0 shows the toast, the press at 1 finds about one second elapsed and goes to the base handler, and the press at 60 finds no stopwatch and shows the toast again. With the second, the press at 1 drops the first stopwatch, the press at 2 starts a new one, and the press at 4 reads about two seconds and goes to the base handler. The earlier window has no say in it.

One consequence is worth stating plainly. Today a third quick press, say at 2 seconds after presses at 0 and 1, makes the count 3 and also goes to the base handler. From now on it asks again, because the second press used up the answer. That follows from one confirmation being good for one press, and when the base handler really leaves the screen the third press probably never arrives here.

A question can also outlive the moment it was asked in. A user can press back, see the toast, tap a sensor tile, come straight back and press again inside the three seconds. The press on the way out of the sensor page probably belongs to that page's own view model, so this one still has its question open and would treat the next press as the answer. Tapping a tile says the user is staying, so TileTapAsync withdraws the question before it does anything else. Its signature stays as it is, since the page subscribes it to each tile's TapEvent.

Init gets the same treatment. It points the view model at a device and loads the sensor list, which starts a new visit to the screen, and a question from an earlier visit has no place there. If Init runs only once per instance, the call does nothing, so it costs nothing to include. The loading itself and the default device id of 1 are left as they are.

Some things I deliberately leave alone. ToggleMenu still runs on every press and IsMenuShown is still read after it, so whether a second press finds the menu hidden remains the application object's decision; changing that would change how the menu behaves, which is a separate matter. The toast keeps its two strings, and the length stays three seconds. At the boundary, a press at exactly three seconds is too late, which matches the point at which the timer used to clear a lone first press. The comments that describe a counter and a timer have to change too, as they would otherwise be false.

Tests should pin down the sequences above: toast then base handler for two presses inside the window, the toast again on the press after that, and the toast again when more than three seconds pass between presses. One case should show the menu between two questions and check that the later one keeps its full three seconds. Two more should put a tile tap and a call to Init between the presses and expect a new toast. Because the handler goes through App.Instance and a static toast helper, these are probably easiest to check on a device unless the project already has a way to stand in for them.

@@ -2,11 +2,13 @@
  * Shows the input sensors of one device as tiles and opens a page for the tapped sensor. Init
  * loads the device's input states from DataHelper into Sensors. A tap uses the tile's Key to find
  * the sensor, then picks one of four pages by two tests: SMS-only mode or not, and wired or
- * unwired input. The back button toggles the menu, and a counter with a three-second timer decides
- * whether a press goes to the base handler.
+ * unwired input. The back button toggles the menu. While the menu is hidden, a first press asks for
+ * confirmation and a second one within three seconds goes to the base handler. Loading a device,
+ * tapping a tile or a press that shows the menu withdraws the question.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core;
 using obsaTec.Database;
@@ -27,10 +29,13 @@
         private int _deviceId = 1;
         private List<InputState> inputs;
         /// <summary>
-        /// Counts back presses within the current three-second window; HandleBackPressed and its
-        /// timer callback both change it.
+        /// How long after the toast a further back press still counts as its confirmation.
         /// </summary>
-        private int backPressedTimes;
+        private static readonly TimeSpan BackConfirmationPeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs from the moment the toast was shown; null while no question is open.
+        /// </summary>
+        private Stopwatch backConfirmation;
 
         public List<InputState> Sensors
         {
@@ -49,6 +54,9 @@
 
         public void Init(int deviceId = 1)
         {
+            // A question asked before this device was loaded must not be answered afterwards.
+            WithdrawBackConfirmation();
+
             _deviceId = deviceId;
             // Assigning through the property raises "Sensors", so the bound tiles rebuild from the
             // loaded list.
@@ -57,6 +65,10 @@
 
         public async void TileTapAsync(object sender, EventArgs e)
         {
+            // Opening a sensor means the user stays, so a back press after returning has to ask
+            // again.
+            WithdrawBackConfirmation();
+
             // The tile's Key must parse as an integer that matches an InputState Id in Sensors.
             var numberOfSensor = Convert.ToInt32(((TileView) sender).Key);
             var sensor = Sensors.Find(obj => obj.Id == numberOfSensor);
@@ -103,48 +115,57 @@
         }        
 
         /// <summary>
-        /// ToggleMenu runs on every press, and IsMenuShown is read afterwards. If the menu still
-        /// shows, the count resets. Otherwise the first press shows a toast and starts a window,
-        /// and a second press inside it goes to the base handler. Every other path returns true,
-        /// which means the press was handled here.
+        /// ToggleMenu runs on every press, and IsMenuShown is read afterwards. If the menu shows,
+        /// an open question is withdrawn. Otherwise the first press asks for confirmation, and a
+        /// second press in time goes to the base handler and uses the confirmation up, so the
+        /// press after it asks again. Every other path returns true, which means the press was
+        /// handled here.
         /// </summary>
         public override bool HandleBackPressed(Page page)
         {
             App.Instance.ToggleMenu();
 
-            backPressedTimes++;
-
-            if (!App.Instance.IsMenuShown)
+            if (App.Instance.IsMenuShown)
             {
-
-                if (backPressedTimes == 1)
-                {
-                    DependencyToastHelper.MakeAShortToast(TranslateCommon.GetString("MenuToast"), TranslateCommon.GetString("BackToast"));
-                    // The callback returns false, so it runs only once, three seconds after the
-                    // first press; at that point it resets the count unless the count is exactly
-                    // 2.
-                    Device.StartTimer(new TimeSpan(0, 0, 3), () =>
-                    {
-                        if (backPressedTimes != 2)
-                        {
-                            backPressedTimes = 0;
-                        }
-                        return false;
-                    });
-                }
-                else
-                {
-                    return base.HandleBackPressed(page);
-                }
-
-            }
-            else
-            {
-                backPressedTimes = 0;
+                WithdrawBackConfirmation();
+                return true;
             }
 
+            if (IsBackConfirmationPending)
+            {
+                // Withdrawn before the base call, so the confirmation is spent whatever the base
+                // handler does with the press.
+                WithdrawBackConfirmation();
+                return base.HandleBackPressed(page);
+            }
 
+            AskForBackConfirmation();
             return true;
+        }
+
+        /// <summary>
+        /// True while the last toast is recent enough for a back press to confirm it.
+        /// </summary>
+        private bool IsBackConfirmationPending
+        {
+            get { return backConfirmation != null && backConfirmation.Elapsed < BackConfirmationPeriod; }
+        }
+
+        /// <summary>
+        /// Shows the toast and starts a full new period, independent of any earlier one.
+        /// </summary>
+        private void AskForBackConfirmation()
+        {
+            DependencyToastHelper.MakeAShortToast(TranslateCommon.GetString("MenuToast"), TranslateCommon.GetString("BackToast"));
+            backConfirmation = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Forgets an open question, so the next back press with a hidden menu asks again.
+        /// </summary>
+        private void WithdrawBackConfirmation()
+        {
+            backConfirmation = null;
         }
     }
 }
